Every accepted look-pitch update from the owner is relayed to all observers, even when the angle has moved by a fraction of a degree. With a client that sends pitch often, this spends bandwidth on changes nobody can see. Add an inspector-configurable minimum pitch change before a relay happens. The default must keep today's behaviour of relaying every update, and a pitch at the ±89 limit must never be held back.

Today `ServerSetLookPitch` rejects NaN and infinite input, then calls `StoreReplayEye`. It clamps the pitch to ±89, writes `_lookPitch.Value` and `m_RemoteLookPitch`, and then always calls `ObserversSetLookPitch`. That observers RPC is `BufferLast` and `ExcludeOwner`. It is the path observers use to set their own `m_RemoteLookPitch`, so every owner update becomes one message per observer. Nothing in the handler considers how far the pitch moved since the last relay. Jitter of a tenth of a degree costs the same as a real look up or down.

I want a serialized threshold in degrees that defaults to zero. The server still writes the synced value and its own `m_RemoteLookPitch` on every accepted call, and the replay eye is still stored, so only the relay is gated. I also track the last relayed pitch and whether any relay has happened yet. That way the very first update always goes out and the `BufferLast` slot is filled for late joiners. I compare against the last relayed value rather than the previous received value. Otherwise a slow, steady drift in small steps could stay under the threshold forever and observers would never catch up. A rate limit by time would also be possible, but it would add dependence on timing. It would still send useless tiny changes and could delay a large one, so a dead-band on the angle fits the data better.

There are a few edge cases. With the default threshold of zero, the `m_LookPitchRelayThreshold > 0f` check short-circuits, so every accepted call relays exactly as now. The callers in the presentation tests, which send 20 and then 500 (clamped to 89), keep getting a relay each time. A clamped pitch at the limit is always relayed because the gate requires `Mathf.Abs(pitch) < 89f`. Without that, a last relayed value of 88.5 with a threshold of 1 would leave observers one half-degree short of looking straight up. Rejected NaN and infinite input returns before any of this runs, so it neither relays nor moves the reference angle.

Here are two examples with the threshold set to 0.5 and 20 as the last relayed pitch. A request of 20.3 today writes 20.3 and relays it. With the gate it still writes 20.3 to `_lookPitch.Value` and `m_RemoteLookPitch`, but sends no observers RPC, because the change of 0.3 is below 0.5. A following request of 20.6 differs from 20 by 0.6, so it relays and becomes the new reference. A request of 120 clamps to 89 and is relayed whatever the last value was.

A test should cover three cases: that a zero threshold still relays every accepted call, that a sub-threshold change updates `_lookPitch` without relaying, and that a change reaching the threshold, or hitting ±89, does relay. Nothing else in the file needs to change. The observer-side clamp in `ObserversSetLookPitch` stays as it is.

@@ -19,6 +19,16 @@
 {
     public partial class NetworkPlayer : NetworkBehaviour
     {
+        /// <summary>
+        /// Minimum change in degrees from the last relayed look pitch before a new pitch is sent
+        /// to observers. Zero relays every accepted update. The synced pitch is always written.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_LookPitchRelayThreshold = 0f;
+
+        private float m_LastRelayedLookPitch;
+        private bool m_HasRelayedLookPitch;
+
         [ServerRpc(RequireOwnership = true)]
         public void Cmd_SetWeaponSkins(string loadout)
         {
@@ -71,6 +81,16 @@
             pitch = Mathf.Clamp(pitch, -89f, 89f);
             _lookPitch.Value = pitch;
             m_RemoteLookPitch = pitch;
+            // Changes smaller than the relay threshold only update the synced value. The first
+            // update and a pitch at the ±89 limit are always relayed, so observers never stay
+            // short of looking fully up or down.
+            if (m_HasRelayedLookPitch
+                && m_LookPitchRelayThreshold > 0f
+                && Mathf.Abs(pitch - m_LastRelayedLookPitch) < m_LookPitchRelayThreshold
+                && Mathf.Abs(pitch) < 89f)
+                return;
+            m_HasRelayedLookPitch = true;
+            m_LastRelayedLookPitch = pitch;
             ObserversSetLookPitch(pitch);
         }
 
